The ramp dialog gives no way to take a single point out of the grid. If someone blanks a row in the middle of a ramp, reading the grid stops at that row and every later point is silently lost. The only way round is to retype all the points that follow.

We want users to be able to remove one point directly from the grid by right-clicking its row, with the remaining points staying in order and without a gap. As with other changes in the dialog, a removal should need Apply before OK is available.

The weakness is in how the grid rows are turned into points. For each row, GetData takes the text of columns 0 and 1 and breaks as soon as either is empty. That is a sensible end marker when points are typed from the top down, but it makes an emptied row in the middle mean "the ramp ends here". The dialog offers nothing to compensate: its grid click handler has an empty body, and the only grid event wired next to it in the constructor is the end of an edit.

Take a ramp of (0, 10), (2, 20), (4, 30), (6, 20) in rows 0 to 3, where the second point has to go. Today the natural move is to clear row 1. On the next read, row 0 gives a point, row 1 has empty text, the loop breaks, and one point is left instead of three. With a removal on row 1, the values of row 2 move to row 1, those of row 3 move to row 2, and row 3 becomes blank. The read then finds (0, 10), (4, 30), (6, 20) and breaks at row 3.

One alternative is to make the reader skip blank rows. I decide against it, because it changes what existing grid contents mean: a row with a time but no value would be passed over and the later rows picked up, where today they are ignored. Another is to delete the row from the sheet itself. That shrinks the sheet with every removal, while GetData indexes rows by number, so it could probably run past the end eventually. Moving the contents up and blanking the last row keeps the row count as it is.

I move the cell Value and not its Text. Text is what the cell displays, so a number with more digits than its format shows would be rounded merely because a different point was removed. Value carries the stored content across and is null for an empty cell, which is also the right thing to write into the last row. Only columns 0 and 1 take part, since those are the two the reader uses for a point.

The command sits on a context menu attached to the grid and works on the active row. A right click may not move the active cell on its own, so the existing click handler has to select the clicked row first; otherwise the user could point at one row and lose another. The removal reads the active row only when the menu item is chosen, after the click has been handled. A right click on a column header names no row, so it leaves the selection alone and the menu then applies to the row that is already active.

A cell may still be in edit mode when another row is right-clicked. If that edit finished after the rows had moved, its text could land on the wrong point, so I end editing before changing the active cell. The edges of the grid need little: on the last row the loop does nothing and the row is just cleared, and on a blank row inside a ramp the same shift closes the gap. An active row outside the sheet is ignored.

Removing a point leaves the controller alone and puts the buttons in the same state as a text change: Apply enabled, OK disabled. That way the removal only reaches the controller when the grid is read again. The menu goes into the form's components container so it should be released along with the form, though the disposal path is worth confirming. The opening description of the dialog also lists what switches the buttons, so it has to mention removal.

RampController opens this form with an instance and a dialog test constructs it from a ramp; the constructor signature stays as it is, so both still compile. A test should remove a middle point, press Apply and check that the remaining points survive in order with their values intact. It should also cover the first and last points, a blank row between two points, and OK being disabled after a removal until Apply is pressed.

@@ -3,7 +3,8 @@
  * with a grid holding the time/value pairs and a graph control drawing them. The constructor loads
  * the controller into the controls with DisplayData and hands its Data to the graph. GetData
  * writes the controls back into the same controller object and rebuilds Data, and each call is
- * followed by a graph refresh. Apply, the end of a grid edit, and changes in the text or combo
+ * followed by a graph refresh. The grid's context menu removes a single point and moves the later
+ * points up. Apply, the end of a grid edit, a removed point, and changes in the text or combo
  * boxes switch the Apply and OK buttons so that OK is enabled only right after an Apply.
  */
 using System;
@@ -59,6 +60,12 @@
 			// This is attached after InitializeComponent, once the grid exists.
 			fpSpread1.EditModeOff += new System.EventHandler(this.fpSpread1_EditModeOff);
 
+			// The menu belongs to components, so it is disposed together with the form.
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip pointMenu = new ContextMenuStrip(this.components);
+			pointMenu.Items.Add("Remove Point", null, new System.EventHandler(this.removePoint_Click));
+			fpSpread1.ContextMenuStrip = pointMenu;
+
 			this.rampGraph1 = this.rampControllerUserControl1;
 
 			if(element is RampController)
@@ -122,8 +129,39 @@
 			this.buttonOK.Enabled =  false;
 		}
 
+		/// <summary>
+		/// Removes the point in the active row and moves the later rows up by one, so no blank row
+		/// is left inside the ramp. Only the grid changes here; rampController is updated by GetData.
+		/// </summary>
+		private void removePoint_Click(object sender, System.EventArgs e)
+		{
+			int activeRow = fpSpread1_Sheet2.ActiveRowIndex;
+			int lastRow = fpSpread1_Sheet2.RowCount - 1;
+			if(activeRow < 0 || activeRow > lastRow)
+				return;
+
+			// Value is moved instead of Text, so digits hidden by the cell format are kept.
+			for(int row = activeRow; row < lastRow; row++)
+			{
+				fpSpread1_Sheet2.Cells[row,0].Value = fpSpread1_Sheet2.Cells[row + 1,0].Value;
+				fpSpread1_Sheet2.Cells[row,1].Value = fpSpread1_Sheet2.Cells[row + 1,1].Value;
+			}
+			fpSpread1_Sheet2.Cells[lastRow,0].Value = null;
+			fpSpread1_Sheet2.Cells[lastRow,1].Value = null;
+
+			this.buttonApply.Enabled = true ;
+			this.buttonOK.Enabled =  false;
+		}
+
 		private void fpSpread1_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
 		{
+			// A right click selects the clicked row, because the context menu works on the active row.
+			if(e.Button != MouseButtons.Right || e.ColumnHeader)
+				return;
+
+			// A pending edit is ended first, so its text stays in the row where it was typed.
+			fpSpread1.EditMode = false;
+			fpSpread1_Sheet2.SetActiveCell(e.Row, e.Column);
 		}	
 
 		/// <summary>
@@ -170,6 +208,8 @@
 			{
 				timeText = this.fpSpread1_Sheet2 .Cells[i,0].Text ;
 				valueText = this.fpSpread1_Sheet2 .Cells[i,1].Text ;
+				// A row cleared by hand ends the ramp here. removePoint_Click moves the later rows
+				// up instead, so they are still read.
 				if( timeText == string.Empty || valueText == "")
 					break;
 
